A request that arrives over the wire without audit details, template code or event code, or with any of them sent as null, reaches the service with those members null. The same request built in code has empty codes and a blank audit record. Basket and counterparty handling read the audit details straight away, so such a request fails with a null reference. Received requests should carry the same defaults as ones built in code, with a missing product code still null. Likewise, a received action response that omits its status or message should read as unsuccessful with an empty message.

RDRInterfaceRequest sets its defaults in its constructor: a fresh PelroRioAuditRequest, and empty strings for TemplateCode and EventCode. That works for code that calls new. DataContractSerializer creates the object without running any constructor, and the comment above the constructor already admits it. So the defaults are missing in the case a service contract mostly exists for, which is a request read from a message.

The consequence is more than cosmetic. Both the basket and the counterparty handling read AuditInfo.AuditUserHomeEntityID while looking up template details, and AuditInfo.AuditActionBy when they create a logger. With AuditInfo null, the first of those reads throws a NullReferenceException, which tells the sender nothing about what was left out.

Take a message that carries only ProductCode "P1" and TemplateCode "T1". Today it deserializes to EventCode null and AuditInfo null, so reading the home entity ID throws. With the defaults in place the same message gives EventCode as an empty string and an AuditInfo object whose AuditUserHomeEntityID is 0 and whose AuditActionBy is null. That is exactly what new RDRInterfaceRequest() gives once the same two codes are assigned.

The serializer offers two hooks, one before members are read and one after. For the request I want the later one. Setting defaults beforehand covers an absent member, but an explicit null in the data would then overwrite the default. Generated client proxies normally write unset reference members as explicit nulls, so that form is probably the more common of the two. Filling whatever is still null after reading handles both, and a value that was really sent is never touched.

The constructor can share the same routine. On a new object all three members are null, so filling the nulls yields the same result as the present assignments. One place then defines the defaults, and the two ways of creating a request cannot drift apart. ProductCode stays out of it: it is left null today for objects built in code, and a request that names no product should go on showing that rather than have it smoothed over with an empty string.

PelroRioActionResponse has the same weakness with a different shape. Its constructor starts Status at PS_Unsuccessful so that success must be stated explicitly, but a response read back from data that omits Status gets whichever enum member has the value zero. If that is not PS_Unsuccessful, the promise in the comment is broken for the reader. An enum cannot be null, so a check after reading could not tell an omitted status from a sent one. Here the earlier hook is right: set PS_Unsuccessful and the empty message first, then let the data overwrite them. A response that says only ResponseMessage "done" then reads as PS_Unsuccessful with "done", and one that states its Status keeps it. A message sent as an explicit null stays null, since that is what the sender stated.

I considered doing this in the property setters with backing fields. An absent member never reaches its setter, so the main case would remain broken, and setters would also change what code gets after assigning null itself. Checking for null in each handler would repeat the same repair wherever a request is read and leave the contract's own defaults unreliable. Keeping the repair in the contract is smaller and covers the basket and counterparty requests together, because callbacks declared on a base contract also run for types derived from it.

The wire format does not move. The callbacks are private methods without DataMember, so member names, their order and the published contract remain as they are, and existing clients need no regeneration. StreamingContext and the callback attributes live in System.Runtime.Serialization, the namespace DataContract already comes from, so no new reference is needed.

There is one visible difference beyond the missing exception: a request that omits its template or event code now passes an empty string to the template lookup where it passed null before. Code-built requests already do that, so the lookup probably copes, but it still has to be checked, along with what it does for home entity 0. If an entity of 0 should be refused, that belongs in the lookup, where a meaningful message can be given.

Tests should round-trip through DataContractSerializer rather than call constructors, since the constructor path hides the fault. They should pin a request with the three members absent, one with them as explicit nulls, and one with real values that must survive unchanged, plus ProductCode remaining null when omitted. At least one of these should use RDR_BasketRequest, to prove that the base callback runs for a derived type. For the response, one case omits both members and another sends a status other than PS_Unsuccessful and expects it back.

@@ -2,7 +2,8 @@
  * Data contracts for the RDR interface: a request base carrying audit details, a counterparty
  * import record whose serialized field names differ from its property names, an action response,
  * and log settings read from the INI file when the object is constructed. The basket and
- * counterparty requests add nothing to the base request.
+ * counterparty requests add nothing to the base request. Members absent from incoming request or
+ * response data get the same defaults as objects built in code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,15 +51,12 @@
     public class RDRInterfaceRequest
     {
         /// <summary>
-        /// These defaults apply only when the object is built in code; DataContractSerializer does
-        /// not run constructors when deserializing. ProductCode is left null.
+        /// DataContractSerializer does not run constructors when deserializing, so the defaults
+        /// are shared with OnRequestDeserialized. ProductCode is left null in both cases.
         /// </summary>
         public RDRInterfaceRequest()
         {
-
-            AuditInfo = new PelroRioAuditRequest();
-            TemplateCode = string.Empty;
-            EventCode = string.Empty;
+            FillMissingMembers();
         }
 
         [DataMember]
@@ -69,6 +67,27 @@
         public string EventCode { get; set; }
         [DataMember]
         public PelroRioAuditRequest AuditInfo { get; set; }
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Runs after the incoming data has been read, so it covers members that were left out as
+        /// well as members that were sent as an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRequestDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        private void FillMissingMembers()
+        {
+            AuditInfo = AuditInfo ?? new PelroRioAuditRequest();
+            TemplateCode = TemplateCode ?? string.Empty;
+            EventCode = EventCode ?? string.Empty;
+        }
+
+        #endregion
     }
 
     [DataContract]
@@ -76,19 +95,38 @@
     {
         /// <summary>
         /// Starts as unsuccessful with an empty message, so a caller must set Status explicitly to
-        /// report success.
+        /// report success. OnResponseDeserializing gives a received response the same start.
         /// </summary>
         internal PelroRioActionResponse()
+        {
+            SetInitialState();
+        }
+
+        [DataMember]
+        public string ResponseMessage { get; set; }
+
+        [DataMember]
+        public NDLib.Core.Com.Core_Const.ProcessStatus Status { get; set; }
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Runs before the incoming data is read, because an omitted Status cannot be told from a
+        /// sent one afterwards; any value in the data then replaces the initial one.
+        /// </summary>
+        [OnDeserializing]
+        private void OnResponseDeserializing(StreamingContext context)
+        {
+            SetInitialState();
+        }
+
+        private void SetInitialState()
         {
             ResponseMessage = string.Empty;
             Status = NDLib.Core.Com.Core_Const.ProcessStatus.PS_Unsuccessful;
         }
 
-        [DataMember]
-        public string ResponseMessage { get; set; }
-
-        [DataMember]
-        public NDLib.Core.Com.Core_Const.ProcessStatus Status { get; set; }
+        #endregion
     }
 
     [DataContract]
